When a scheme contains a rule row whose rule type has no matching rule class, SelectAll drops that row, and the caller cannot tell that anything is missing. The scheme then looks complete although one of its stored rules is not in the list.

Code that loads a scheme's rules should be able to learn which rows were left out: their id, name, stored rule type value and sort order, ordered the same way as the rules. This should be something a caller asks for. The existing SelectAll call must keep compiling and must return exactly the list it returns today.

SelectAll turns each rule row into a concrete AccumulationRule through a switch on the rule type. The default branch assigns null to accumulationRule, and its comment says plainly that such rows are left out, so the list can hold fewer providers than rows read. The method returns only that list. At the moment a row is dropped, the code still holds its id, name and sort order, and then it lets go of all three without telling anyone.

This matters because a shortened list looks exactly like a complete one. Suppose a scheme has three rows with sort orders 1, 2 and 3, and the middle one carries rule type 200, which I assume no case handles. Today the caller receives two providers, with sort orders 1 and 3. A gap in sort orders proves nothing, since it could just as well come from a deleted rule. With the new form of the call, the caller receives the same two providers plus one separate entry holding the row's id, its name, RuleType 200 and SortOrder 2.

I do not want to change what the default branch does to the main result. Throwing there would make a scheme with a single unfamiliar row impossible to load, and a caller that copes today would start to fail. Wrapping the row in an AccumulationRuleProvider is no better, because there is no concrete rule to wrap, and consumers would meet a provider around null. Leaving the row out and reporting it beside the list keeps the current behaviour and closes the gap.

AccumulationSchemeProvider calls SelectAll with a connection and a scheme id and returns the result directly, so the two-argument signature has to stay. I keep it as a thin method that forwards to a three-argument overload and ignores the extra output. An out parameter suits this better than a collection that the caller passes in: the method always assigns a fresh list, so it is never null and never holds entries from an earlier call. When every row is recognised, that list is simply empty.

Each reported entry needs a small type of its own. An AccumulationRule cannot be used, because the point is that no concrete class matches the row. A bare id would be enough to find the row again, but a message to a user needs the name, and a diagnosis needs the stored type value. I therefore carry the id, name, type and sort order in read-only fields. The type is exposed as a byte and not as AccumulationRuleType, since the value may not correspond to any enum member. The cast from rule back to byte in the default branch should lose nothing, because the column is itself read as a byte.

Order needs a decision as well. The rules are sorted in memory by SortOrder after the reader is closed, so leaving the skipped rows in the order they were read would make the two lists awkward to compare. I sort them with the same comparison. If the skipped rows are read with sort orders 7 and then 4, the caller sees 4 before 7. The existing comment about List.Sort not being stable applies equally to both lists, so entries that share a sort order may come back in any relative order.

The opening file comment describes what SelectAll does, and it should now mention that unmatched rows stay out of the list and can be obtained separately. The comment in the default branch also needs rewording, because the row is no longer simply forgotten. Nothing about the stored data changes: the new overload reads the same rows and issues no additional command.

A test should load a scheme that mixes handled types with an unhandled one and check that both overloads return the same rules, while the new one also reports the row with its four values intact. Two further cases are worth pinning down: a scheme with only handled types gives an empty second list, and several unhandled rows come back in ascending SortOrder. AccumulationSchemeProvider will go on using the two-argument call, so showing the skipped rows to a user remains a separate decision for that class.

@@ -2,8 +2,9 @@
  * Maps AccumulationRule objects to and from the rule rows of an accumulation scheme through four
  * stored procedures. SelectAll rebuilds each row as the concrete rule class named by its RuleType
  * byte, parsing the Properties XML where that class needs it, and wraps each rule in an
- * AccumulationRuleProvider. Update and Insert flatten a rule back into parameters using GetXml and
- * GetDBFormulaId. Delete removes a rule together with its material rows through
+ * AccumulationRuleProvider. Rows whose RuleType has no matching class stay out of that list; an
+ * overload of SelectAll returns them separately. Update and Insert flatten a rule back into
+ * parameters using GetXml and GetDBFormulaId. Delete removes a rule together with its material rows through
  * SqlAccumulationMaterial.
  */
 using System;
@@ -29,11 +30,47 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// Identifies a rule row whose RuleType has no matching rule class. RuleType is the stored
+		/// value, which need not be a member of AccumulationRuleType.
+		/// </summary>
+		public class UnsupportedRuleRow
+		{
+			public readonly Guid Id;
+			public readonly string RuleName;
+			public readonly byte RuleType;
+			public readonly short SortOrder;
+
+			public UnsupportedRuleRow( Guid id, string ruleName, byte ruleType, short sortOrder )
+			{
+				Id = id;
+				RuleName = ruleName;
+				RuleType = ruleType;
+				SortOrder = sortOrder;
+			}
+		}
+
+		#endregion
+
 		#region Public Functions
 
 		public static List< IAccumulationRuleProvider > SelectAll( Connection connection, Guid schemeId )
 		{
+			List< UnsupportedRuleRow > unsupportedRows;
+			return SelectAll( connection, schemeId, out unsupportedRows );
+		}
+
+		/// <summary>
+		/// Returns the rules of a scheme, and in unsupportedRows the rows that were left out because
+		/// their RuleType has no matching rule class. Both lists are ascending by SortOrder, and
+		/// unsupportedRows is empty when every row was recognised.
+		/// </summary>
+		public static List< IAccumulationRuleProvider > SelectAll( Connection connection, Guid schemeId, out List< UnsupportedRuleRow > unsupportedRows )
+		{
 			List< IAccumulationRuleProvider > result = new List< IAccumulationRuleProvider >( );
+			unsupportedRows = new List< UnsupportedRuleRow >( );
 
 			using( Connection.Handle handle = connection.CreateHandle( ) )
 			{
@@ -79,8 +116,10 @@
 
 								default:
 									// Rows of an unrecognised rule type produce null and are left
-									// out, so the list can hold fewer providers than rows read.
+									// out of the result, so it can hold fewer providers than rows
+									// read. They are reported through unsupportedRows instead.
 									accumulationRule = null;
+									unsupportedRows.Add( new UnsupportedRuleRow( accumulationRuleId, ruleName, (byte)rule, sortOrder ) );
 									break;
 							}
 
@@ -96,6 +135,7 @@
 			// List.Sort is not stable, so rules that share a SortOrder can come back in any
 			// relative order.
 			result.Sort( ( x, y ) => x.AccumulationRule.SortOrder.CompareTo( y.AccumulationRule.SortOrder ) );
+			unsupportedRows.Sort( ( x, y ) => x.SortOrder.CompareTo( y.SortOrder ) );
 			return result;
 		}
 
